Styles that a specification derives from its fonts and paragraph rules always carry the body text's line spacing. A school that wants 1.5-line body text but chapter titles at exactly 20 pt, or a single-spaced abstract, must write a complete per-key style that repeats font, spacing and indent. Let the paragraph rules state line spacing separately for each of the three heading levels, the abstracts and the keywords. Anything left unset must keep following the body, so existing specifications expand as before, and a half-filled setting must never give a nonsensical spacing.

Each derived style gets its line spacing in Make, and Make reads it from one place: Paragraphs.BodyLineSpacingType and Paragraphs.BodyLineSpacingValue. DefaultStyle passes in a font, the spacing before and after, and an indent, but has no say about line spacing. So the three heading levels can have their own spacing before and after, yet their lines are always set like body text. The same holds for both abstract bodies and the four keyword keys.

That is a real gap for a thesis format, where body text at a line multiple next to chapter titles at a fixed point value is an ordinary rule. The specification does have an escape, the Styles dictionary, but an entry there replaces the derived style completely. To change one heading's line spacing, a user has to restate its font, size, spacing and indent too. After that, a later change to Fonts.Heading1 no longer reaches the chapter titles.

Take a specification whose Fonts.Heading1 has a font name, with the body left at its defaults of Multiple and 1.5. Today the Heading1 style comes out as Multiple with 1.5, and nothing in Paragraphs can alter that without altering the body as well. With ChapterTitleLineSpacingType set to Exact and ChapterTitleLineSpacingValue set to 20, the new code gives Heading1 the pair Exact and 20, while the body stays at Multiple and 1.5.

One alternative is to let a Styles entry be partial and fill its gaps from the derived style. I reject it because entries hold plain values: a SpacingBefore of 0 could mean either unset or really zero. Merging would have to guess, and entries that are already saved could start to resolve differently. Leaving Styles as a full override and widening Paragraphs avoids that question.

For the shape of the settings I follow what ParagraphSpecCollection already does, with flat properties prefixed by the element name. A small nested class for type and value would be tidier in C#, but body spacing is already a Type and Value pair side by side, and a specification file reads better when the new settings look the same. The new properties are nullable, so unset is distinct from any real value and needs no sentinel.

Five pairs are enough. The headings need one each, since they already have separate spacing before and after. The Chinese and English abstract bodies share one, just as they share the body font and indent. The four keyword keys also share one: a keyword label and its content probably sit in the same paragraph, and a paragraph can have only one line spacing, so separate settings could contradict each other.

The delicate part is a half-filled pair. If I fell back field by field, a type of AtLeast with no value would pick up the body's 1.5 and become AtLeast 1.5 pt, because the value is in points for that type and a line multiple for the body. With Exact it would be worse, as the lines would collapse onto each other. Type and value only make sense together, so the fallback has to take the whole pair.

ResolveLineSpacing therefore works in a fixed order. An empty type returns the body pair, even if a value was entered, since a number without a type has no unit. A type with a positive value is taken as given. A type without a usable value is accepted only for Single and Double, which say everything by name and get 1 and 2. Every other type then returns the body pair.

So AtLeast without a value yields Multiple and 1.5 under the default body, and Single without a value yields Single and 1. I treat zero and negative values as missing, because a form field left at 0 is a likely way to end up with one and no line can have that height. The method does not check type names against the known list when a value is present; the body type is passed through unchecked today, and I keep the two consistent.

In DefaultStyle the body text arm has to part from the abstract arm, because they no longer always agree on line spacing. Both still use Fonts.BodyText, zero spacing and p.BodyFirstLineIndent, so only the spacing pair differs, and only when the abstract setting is filled in. The keyword pair is resolved once before the switch and given to all four arms, which makes the sharing plain.

Make then takes the resolved pair as a parameter and stops reading Paragraphs. Nothing else in it needs the instance, so it can be static, like the Copy helpers. Its rule that an empty FontName gives null stays, which means a line spacing alone does not bring a style into the map: a chapter title setting without a heading font still produces nothing. That fits the existing idea that the font decides whether an element is specified.

Compatibility comes down to null. A stored specification without the new keys loads with all ten properties null, every call to ResolveLineSpacing returns the body pair, and the derived styles carry the values they carry today. Other code constructs ParagraphSpecCollection with an object initializer, which keeps compiling and gets the same fallback. Specifications saved afterwards probably contain the new keys with null values, depending on the serializer options; that still has to be checked, though it does no harm to loading.

Two things outside this change deserve a look later. The readable summary that is generated from a specification probably reports only the body line spacing, so it may not mention the new settings at first. I also assume that whatever applies a Single or Double style goes by the type name; if it reads the number instead, 1 and 2 are the natural multiples, so both readings agree.

Tests should pin the fallback first: with heading, body and keyword fonts named and no new setting, every derived style has the body pair. Then Exact with 20 on the chapter title should change Heading1 and leave Heading2 and BodyText alone, and an abstract setting should reach both abstract keys but not BodyText. The half-filled cases need one test each: AtLeast without a value, Exact with 0, a value without a type, and Single without a value. A last test should confirm that a Styles entry for Heading1 still wins over the chapter title setting.

@@ -3,8 +3,9 @@
  * paragraph spacing, caption and header settings, plus a Styles dictionary of per-key overrides.
  * BuildStyleMap merges the two sources. For each StyleKeys entry it copies the Styles entry if
  * there is one, otherwise derives a style from Fonts and Paragraphs, and skips keys that yield
- * nothing. Every style and font in the returned map is a fresh copy, so callers can change it
- * without touching the specification.
+ * nothing. A derived style uses the body line spacing unless Paragraphs sets one for its element.
+ * Every style and font in the returned map is a fresh copy, so callers can change it without
+ * touching the specification.
  */
 using System.Collections.Generic;
 
@@ -53,36 +54,44 @@
     /// <summary>
     /// Headings get their own before/after spacing and no indent. Body text and both abstract
     /// bodies share the body font and first-line indent with zero spacing. The keyword keys get
-    /// zero spacing and indent. Any other key returns null and reaches the map only through Styles.
+    /// zero spacing and indent. Each heading level, the abstracts and the keywords may also have
+    /// their own line spacing. Any other key returns null and reaches the map only through Styles.
     /// </summary>
     private ResolvedParagraphStyle? DefaultStyle(string key)
     {
         var p = Paragraphs;
+        var bodySpacing = (p.BodyLineSpacingType, p.BodyLineSpacingValue);
+        var keywordSpacing = ResolveLineSpacing(p.KeywordLineSpacingType, p.KeywordLineSpacingValue);
         return key switch
         {
-            StyleKeys.Heading1 => Make(Fonts.Heading1, p.ChapterTitleSpacingBefore, p.ChapterTitleSpacingAfter, 0),
-            StyleKeys.Heading2 => Make(Fonts.Heading2, p.SectionTitleSpacingBefore, p.SectionTitleSpacingAfter, 0),
-            StyleKeys.Heading3 => Make(Fonts.Heading3, p.SubSectionTitleSpacingBefore, p.SubSectionTitleSpacingAfter, 0),
-            StyleKeys.BodyText or StyleKeys.AbstractBodyCn or StyleKeys.AbstractBodyEn
-                => Make(Fonts.BodyText, 0, 0, p.BodyFirstLineIndent),
-            StyleKeys.KeywordLabel => Make(Fonts.KeywordLabel, 0, 0, 0),
-            StyleKeys.KeywordContent => Make(Fonts.KeywordContent, 0, 0, 0),
-            StyleKeys.KeywordLabelEn => Make(Fonts.KeywordLabelEn, 0, 0, 0),
-            StyleKeys.KeywordContentEn => Make(Fonts.KeywordContentEn, 0, 0, 0),
+            StyleKeys.Heading1 => Make(Fonts.Heading1, p.ChapterTitleSpacingBefore, p.ChapterTitleSpacingAfter, 0,
+                ResolveLineSpacing(p.ChapterTitleLineSpacingType, p.ChapterTitleLineSpacingValue)),
+            StyleKeys.Heading2 => Make(Fonts.Heading2, p.SectionTitleSpacingBefore, p.SectionTitleSpacingAfter, 0,
+                ResolveLineSpacing(p.SectionTitleLineSpacingType, p.SectionTitleLineSpacingValue)),
+            StyleKeys.Heading3 => Make(Fonts.Heading3, p.SubSectionTitleSpacingBefore, p.SubSectionTitleSpacingAfter, 0,
+                ResolveLineSpacing(p.SubSectionTitleLineSpacingType, p.SubSectionTitleLineSpacingValue)),
+            StyleKeys.BodyText => Make(Fonts.BodyText, 0, 0, p.BodyFirstLineIndent, bodySpacing),
+            StyleKeys.AbstractBodyCn or StyleKeys.AbstractBodyEn
+                => Make(Fonts.BodyText, 0, 0, p.BodyFirstLineIndent,
+                    ResolveLineSpacing(p.AbstractLineSpacingType, p.AbstractLineSpacingValue)),
+            StyleKeys.KeywordLabel => Make(Fonts.KeywordLabel, 0, 0, 0, keywordSpacing),
+            StyleKeys.KeywordContent => Make(Fonts.KeywordContent, 0, 0, 0, keywordSpacing),
+            StyleKeys.KeywordLabelEn => Make(Fonts.KeywordLabelEn, 0, 0, 0, keywordSpacing),
+            StyleKeys.KeywordContentEn => Make(Fonts.KeywordContentEn, 0, 0, 0, keywordSpacing),
             _ => null
         };
     }
 
     /// <summary>
     /// A font with an empty FontName counts as unspecified and gives null, so a fresh specification
-    /// with default fonts and no Styles expands to an empty map. Every derived style takes the body
-    /// line-spacing type and value.
-    /// </summary>
-    private ResolvedParagraphStyle? Make(FontSpec font, double before, double after, double indentChars) => string.IsNullOrEmpty(font.FontName) ? null : new()
+    /// with default fonts and no Styles expands to an empty map, whatever line spacing is set.
+    /// </summary>
+    private static ResolvedParagraphStyle? Make(FontSpec font, double before, double after, double indentChars,
+        (string Type, double Value) lineSpacing) => string.IsNullOrEmpty(font.FontName) ? null : new()
     {
         Font = Copy(font),
-        LineSpacingType = Paragraphs.BodyLineSpacingType,
-        LineSpacingValue = Paragraphs.BodyLineSpacingValue,
+        LineSpacingType = lineSpacing.Type,
+        LineSpacingValue = lineSpacing.Value,
         SpacingBefore = before,
         SpacingAfter = after,
         FirstLineIndentChars = indentChars
@@ -111,6 +120,25 @@
         PageBreakBefore = s.PageBreakBefore,
         SectionBreakNextPage = s.SectionBreakNextPage
     };
+
+    /// <summary>
+    /// Gives an element's own line spacing, or the body's if the element has no usable setting.
+    /// The unit of the value depends on the type, so the fallback always takes both from the body
+    /// and never combines an element's type with the body's value.
+    /// </summary>
+    private (string Type, double Value) ResolveLineSpacing(string? type, double? value)
+    {
+        var body = (Paragraphs.BodyLineSpacingType, Paragraphs.BodyLineSpacingValue);
+        if (string.IsNullOrEmpty(type)) return body;
+        if (value is double v && v > 0) return (type, v);
+        // Single and Double are complete without a value; the other types are not.
+        return type switch
+        {
+            "Single" => (type, 1.0),
+            "Double" => (type, 2.0),
+            _ => body
+        };
+    }
 }
 
 /// <summary>
@@ -176,7 +204,8 @@
 {
     /// <summary>
     /// The type is Single, Double, Multiple, Exact or AtLeast; with Multiple the value is a line
-    /// multiple, and with Exact or AtLeast it is in points.
+    /// multiple, and with Exact or AtLeast it is in points. Headings, abstracts and keywords use
+    /// this line spacing too unless they set their own below.
     /// </summary>
     public string BodyLineSpacingType { get; set; } = "Multiple";
     public double BodyLineSpacingValue { get; set; } = 1.5;
@@ -190,6 +219,28 @@
     public double SectionTitleSpacingAfter { get; set; }
     public double SubSectionTitleSpacingBefore { get; set; }
     public double SubSectionTitleSpacingAfter { get; set; }
+
+    /// <summary>
+    /// Optional line spacing per element, with the same types and units as the body. An empty type
+    /// means the body line spacing. Single and Double need no value; any other type falls back to
+    /// the body line spacing when its value is missing or not positive.
+    /// </summary>
+    public string? ChapterTitleLineSpacingType { get; set; }
+    public double? ChapterTitleLineSpacingValue { get; set; }
+    public string? SectionTitleLineSpacingType { get; set; }
+    public double? SectionTitleLineSpacingValue { get; set; }
+    public string? SubSectionTitleLineSpacingType { get; set; }
+    public double? SubSectionTitleLineSpacingValue { get; set; }
+    /// <summary>
+    /// Shared by the Chinese and English abstract bodies.
+    /// </summary>
+    public string? AbstractLineSpacingType { get; set; }
+    public double? AbstractLineSpacingValue { get; set; }
+    /// <summary>
+    /// Shared by the keyword labels and contents in both languages.
+    /// </summary>
+    public string? KeywordLineSpacingType { get; set; }
+    public double? KeywordLineSpacingValue { get; set; }
 }
 
 /// <summary>
